Every simulated card in the MIFARE tests answers with ATQA 0044 and SAK 08, whatever kind of card the test is about. An Ultralight card therefore claims a Classic SAK, and a step that printed a fixed ATQA or SAK could match the expected text without reading the card. Let a test state the ATQA and SAK its card answers with, leaving cards described only by their UID as they are. Cover single-size and double-size cards with differing identities, through request, selection and wake-up, and give the Ultralight tests a fitting SAK.

Reader takes only a UID. Whatever UID it receives, it writes the literals 0044 and 08 into the Atqa and Sak of both the Type A and the MIFARE layer before it connects the coupler. So the one thing a test can choose about its card is the UID, and the other two parts of the identity are the same for every card in the suite.

That has two costs. The first is realism: the two Ultralight tests build a seven-byte card that carries SAK 08, which belongs to a Classic card. An Ultralight card answers its final select with 00. Nothing in the opening lines of those tests objects to the mismatch, but anyone who reads them as a description of the card is misled.

The second cost matters more. An expectation such as the ATQA: 0044 text in the Ultralight page test is satisfied by a step that passes on the card's answer, and equally by a step that prints 0044 whatever the card says. With a single identity the two cannot be told apart. The same goes for a final SAK that is always 08. To pin down that a step reports what the card gave, the card has to give different things at different times.

The smallest way to get there is to let Reader accept the ATQA and SAK as optional arguments, with today's literals as their defaults. A call such as Reader("04112233") still compiles and still produces a card with 0044 and 08, so tests that name only a UID keep the card they have. A test that cares about the identity states it at the point where it builds the card.

I considered having the tests set Atqa and Sak on the coupler after Reader returns. That would mean fetching both protocol interfaces again in each test and assigning both, and forgetting one would leave the layers disagreeing about which card is present. Reader already does the paired assignment in one place, so the values should pass through it. I also considered deriving the identity from the UID length, but a four-byte UID fits several Classic cards with different SAKs, so the length cannot decide it.

The first new theory takes a four-byte UID, which has one cascade level, and runs it with 0004 and 08, 0004 and 09, and 0002 and 18. Request and wake-up must both report the given ATQA, the anticollision must report 04112233, and the only select must report the given SAK. The journal must then hold exactly one select, MifareSelect(04112233), so the select is shown to carry the UID bytes and nothing else.

To put values on it: Reader("04112233") as it stands configures 0044 and 08, and there is no way to ask for anything else. With the wider signature, Reader("04112233", "0002", "18") configures 0002 and 18 on both layers, and the theory expects <---0002 from the request and <--- SAK: 18 from the select. A step with a fixed answer text fails on that row even if it passes for a default card.

The second theory takes a seven-byte UID, because there the configured SAK must appear only at the end. Level one answers with the cascade tag, 88041122, and its select must report 04, meaning the UID is not complete. Level two answers 33445566 and its select must report the card's own SAK. With 0042 and 18 the two selects give 04 and then 18; with 0044 and 00 they give 04 and then 00. The last pair is a useful edge, since a zero SAK is a valid answer and must not be taken for a missing one.

The same theory also checks that the complete anticollision reports 04112233445566, with the cascade tag dropped, and that the Ultralight request reports the given ATQA. The row with 0042 is the one that matters for the latter, because 0044 is also the default. I keep that check as a Contains on the ATQA text, matching how the Ultralight page test already reads it. The journal comparison is limited to members that start with MifareSelect, so the requests in between do not enter into it.

These expectations rest on the simulated card answering a seven-byte UID in the same manner as a longer one: tag plus three bytes first, SAK 04 until the last level, then the configured SAK. The cascade comments in Reader point that way, but I take it as probable and it should be confirmed by running the theories. If the simulator differed there, the right response would be to look at the simulator, not to soften the assertions.

The Ultralight tests pass sak: "00" by name and leave the ATQA to its default, since 0044 already fits them and the page test expects it. None of their assertions needs to change. Naming the argument also keeps the call readable, because a bare second string after a UID would be taken for the ATQA. The page and authentication steps probably do not look at the SAK at all, so I expect no effect on them, though a step that does depend on it would now meet the correct value.

The opening comment says only that both layers get the same identity. That remains true, but it should also say that a test may choose the ATQA and SAK and what applies when it does not. The comment in Reader about the UID length still holds, so I leave it and add a short note on the defaults beside the signature. No using directive is needed, as Theory and InlineData come from the same Xunit namespace as Fact.

@@ -2,7 +2,8 @@
  * Drives MIFARE Classic and Ultralight script commands against a simulated card and checks two
  * things: the text each step reports and the calls left in the coupler's Journal. Reader builds a
  * TCL2 coupler that has both the Type A and the MIFARE layer, gives both layers the same card
- * identity, and connects it through Instrument. Run executes one step and fails the test when the
+ * identity, and connects it through Instrument. A test may give the card its own ATQA and SAK;
+ * otherwise the card answers with 0044 and 08. Run executes one step and fails the test when the
  * step reports failure. Tests that expect a failure call Instrument.Run directly, so the failed
  * result can be inspected.
  */
@@ -23,7 +24,9 @@
     /// </summary>
     public class MifareTests
     {
-        private static CCoupler Reader(string uid)
+        // The ATQA and SAK have defaults for the tests that are not about the card's identity. A test
+        // that reads them back, or whose card is not a Classic one, gives its own.
+        private static CCoupler Reader(string uid, string atqa = "0044", string sak = "08")
         {
             // Both protocol interfaces are requested because the MIFARE steps look for their own
             // layer; a coupler with only Type A refuses them, as the error test shows.
@@ -34,8 +37,8 @@
             // levels answer: a 4-byte UID has one, the 7-byte Ultralight UID and the 10-byte UID
             // take more.
             typeA.Uid = mifare.Uid = uid;
-            typeA.Atqa = mifare.Atqa = "0044";
-            typeA.Sak = mifare.Sak = "08";
+            typeA.Atqa = mifare.Atqa = atqa;
+            typeA.Sak = mifare.Sak = sak;
             // Connecting here means every test starts from a connected instrument without a step
             // of its own.
             Instrument.Connect(coupler);
@@ -80,6 +83,50 @@
             Assert.Equal(new[] { "MifareRequest(00)", "MifareSelect(88041122)", "MifareSelectCl2(88334455)", "MifareSelectCl3(66778899)", "MifareRequest(01)" }, selections);
         }
 
+        [Theory]
+        [InlineData("0004", "08")]
+        [InlineData("0004", "09")]
+        [InlineData("0002", "18")]
+        public void SingleSizeCardReportsItsOwnAtqaAndSak(string atqa, string sak)
+        {
+            // A 4-byte UID is complete at level 1, so the first select already reports the SAK of
+            // the card.
+            var coupler = Reader("04112233", atqa, sak);
+
+            Assert.Equal("<---" + atqa, Run(new CR14443_Mifare_Request(), coupler));
+            Assert.Equal("<--- UID: 04112233", Run(new CR14443_Mifare_AntiCollision(), coupler));
+            Assert.Equal("<--- SAK: " + sak, Run(new CR14443_Mifare_Select(), coupler));
+            Assert.Equal("<---" + atqa, Run(new CR14443_Mifare_WakeUp(), coupler));
+
+            // The select carries the UID itself, without a cascade tag.
+            var selections = coupler.Journal.Where(c => c.Member.StartsWith("MifareSelect")).Select(c => c.ToString());
+            Assert.Equal(new[] { "MifareSelect(04112233)" }, selections);
+        }
+
+        [Theory]
+        [InlineData("0042", "18")]
+        [InlineData("0044", "00")]
+        public void DoubleSizeCardReportsItsOwnSakOnlyAtTheSecondLevel(string atqa, string sak)
+        {
+            // A 7-byte UID is answered over two cascade levels. Level 1 gives 88 followed by 041122
+            // and level 2 gives 33445566.
+            var coupler = Reader("04112233445566", atqa, sak);
+
+            Assert.Equal("<---" + atqa, Run(new CR14443_Mifare_Request(), coupler));
+            Assert.Equal("<--- UID: 88041122", Run(new CR14443_Mifare_AntiCollision(), coupler));
+            // SAK 04 says that the UID is not complete yet, whatever the card answers at the end.
+            Assert.Equal("<--- SAK: 04", Run(new CR14443_Mifare_Select(), coupler));
+            Assert.Equal("<---UID: 33445566", Run(new CR14443_Mifare_AntiCollisionCl2(), coupler));
+            Assert.Equal("<--- SAK: " + sak, Run(new CR14443_Mifare_SelectCl2(), coupler));
+            Assert.Contains("<--- UID: 04112233445566", Run(new CR14443_Mifare_CompleteAnticollision(), coupler));
+            Assert.Equal("<---" + atqa, Run(new CR14443_Mifare_WakeUp(), coupler));
+            // The Ultralight request has its own text but must report the same ATQA.
+            Assert.Contains("<--- ATQA: " + atqa, Run(new CR14443_MifareUL_Request(), coupler));
+
+            var selections = coupler.Journal.Where(c => c.Member.StartsWith("MifareSelect")).Select(c => c.ToString());
+            Assert.Equal(new[] { "MifareSelect(88041122)", "MifareSelectCl2(33445566)" }, selections);
+        }
+
         [Fact]
         public void BlockIsWrittenAndReadAfterAuthenticationWithTheLoadedKey()
         {
@@ -130,7 +177,9 @@
         [Fact]
         public void UltralightPageWrittenIsReadBack()
         {
-            var coupler = Reader("04112233445566");
+            // An Ultralight card has the default ATQA, but its SAK is 00 and not that of a Classic
+            // card.
+            var coupler = Reader("04112233445566", sak: "00");
 
             Assert.Contains("<--- ATQA: 0044", Run(new CR14443_MifareUL_Request(), coupler));
             Assert.Contains("<--- UID: 04112233445566", Run(new CR14443_MifareUL_Anticollision(), coupler));
@@ -152,7 +201,8 @@
         [Fact]
         public void UltralightCAuthenticatesAndWritesItsKey()
         {
-            var coupler = Reader("04112233445566");
+            // Ultralight C answers with the same ATQA and SAK as Ultralight.
+            var coupler = Reader("04112233445566", sak: "00");
             const string key1 = "49454D4B41455242";
             const string key2 = "214E4143554F5946";
 
